High-priority requests are served newest-first. Each one is put at the very front of the pending list, so a burst of high-priority requests ends up reversed, and the earliest urgent request waits behind every later one. High-priority work should still go ahead of normal requests, but high-priority requests should keep their arrival order among themselves, as normal requests already do.

In QueueNewRequest a Normal request goes to the end of mPendingRequests and a HighPriority request goes in at index 0. Index 0 is correct for the first urgent request. It is wrong once another high-priority request is still waiting, because the newcomer jumps ahead of it. With one normal request N1 pending, queuing H1 and then H2 gives [H1, N1] and then [H2, H1, N1]. H1 therefore runs after H2 even though it arrived first. The pending list only holds STAsyncResult objects and records no priority, so nothing in the list tells the pool where the block of waiting high-priority requests ends.

The smallest sound fix is for the pool itself to remember which requests it queued as high priority. That state lives beside mPendingRequests and is only read or written inside the existing lock( mPendingRequests ) block. When a new high-priority request arrives, I count how many leading entries of the pending list are in that remembered set and insert at that position. In the example this gives [H1, N1] and then [H1, H2, N1]. A counter of waiting high-priority requests would not work, because processors take entries from the shared list on their own and would leave the counter stale. Attaching a priority to the request would mean changing STAsyncResult, which other code probably depends on.

The remembered set has to forget requests that have already been taken. Processors probably take requests from the front, so at any moment the high-priority requests still waiting form the leading run of the list. After scanning that run I replace the set with a copy of it plus the new request, which drops anything already taken. This must be a real copy. ArrayList.GetRange only returns a view, and that view becomes invalid as soon as the pending list changes, so I wrap it in a new ArrayList. If every pending entry is high priority, the scan stops at Count and the new request is appended, which is correct. After Close the set can keep a few stale references until the pool itself goes away, but no new high-priority request can be queued into a closed pool anyway.

Nothing else in the method changes. The full-queue and closed checks still come first, normal requests still append, the result is still Success, and the grow-and-notify step still runs afterwards. The only effect a caller can see is the order in which high-priority requests reach processors. The scan costs a Contains per leading entry, and with the default queue limit of 15 that cost is trivial.

A test should queue H1, H2 and H3 as high priority with a normal N1 already waiting, and confirm the pending order is H1, H2, H3, N1. It should then remove H1 from the front the way a processor would, queue H4, and confirm H4 lands after H3 and before N1. That second step checks that the pruning keeps the insertion point right.

@@ -32,6 +32,11 @@
 		private ArrayList mRequestProcessorList = new ArrayList();
 		private ArrayList mPendingRequests = new ArrayList();
 		/// <summary>
+		/// High-priority requests that led mPendingRequests when the last one was queued. Only
+		/// touched under the mPendingRequests lock.
+		/// </summary>
+		private ArrayList mHighPriorityRequests = new ArrayList();
+		/// <summary>
 		/// Optional factory. When it is null, AdjustProcessorCount builds plain
 		/// AsyncRequestProcessor instances and removals are not reported to anyone.
 		/// </summary>
@@ -211,8 +216,22 @@
 							break;
 
 						case RequestPriorityTypes.HighPriority:
-							// High-priority requests go to the front of the shared list.
-							mPendingRequests.Insert( 0, request );
+							// High-priority requests go ahead of every normal request but behind
+							// the high-priority ones still waiting, so they run in arrival order.
+							// Processors are expected to take from the front, so the waiting ones
+							// are the leading entries that were queued as high priority.
+							int iPos = 0;
+							while( iPos < mPendingRequests.Count
+								&& mHighPriorityRequests.Contains( mPendingRequests[iPos] ) )
+							{
+								iPos++;
+							}
+
+							// Keeping only the leading run forgets requests that were already
+							// taken or cleared.
+							mHighPriorityRequests = new ArrayList( mPendingRequests.GetRange( 0, iPos ) );
+							mHighPriorityRequests.Add( request );
+							mPendingRequests.Insert( iPos, request );
 							break;
 					}
 
